When a list entry is set up wrongly, it fails with a bare null reference that says nothing about the cause. This happens when the prefab lacks a reference, when the entry is filled before it has woken up, when it is clicked without an owner, or when its title has no translation. Each of these should say which entry is affected and what is wrong. A refused setup should not leave the entry half filled. A missing translation should not stop the entry from appearing; it should show its own name in upper case. Correctly configured entries must behave as they do today.

The entry has four ways to fail, and today they all look alike. The click listener is a lambda that calls Owner.PerformElementClick directly, Awake reads _buyPrice.color, the IsLocked setter writes Button.interactable, and Init calls ToUpper on whatever Sl.GetValue returns. If the thing each line depends on is null, the result is a null reference, or at best the engine's own message for one unassigned field. Nothing tells the person reading the console which entry in a long list is broken.

The worst case is Init running before Awake, which can happen when an entry is created inactive. Button is only assigned in Awake, so it is still null. Init nevertheless stores the owner, sets the sprite, the name, the title, the price and the affordability flag, and only then reaches IsLocked as its final assignment. The setter toggles _lock and then fails on Button.interactable. The entry looks filled in but its setup never finished, and the stack trace points at a button rather than at the order of calls.

For that case I want a check at the top of Init, before Owner is assigned, that throws InvalidOperationException. Throwing is right here because the call already cannot succeed in that state; I am only moving the failure earlier and giving it words. The setter needs the same check in front of _lock.SetActive, because callers also assign IsLocked directly after a purchase. Init therefore runs the check twice, once itself and once through the setter, which is a handful of null comparisons and not worth avoiding.

The same check should cover the five serialized references that an entry is filled through: _image, _text, _lock, _lockImage and _buyPrice. I collect every missing name rather than stopping at the first, so that someone repairing a prefab sees the whole list at once instead of playing the scene again for each field. The names are plain string literals, because the surrounding code is written in an older C# style and I do not want to depend on newer language features.

Awake is where a broken prefab can be noticed earliest, so it should report there too. I considered throwing from Awake, but LevelScrollElement overrides it and calls base.Awake(), and an exception would cut off whatever the subclass does next, even for a missing icon that Awake does not touch today. Logging an error with the component as context is gentler, and it lets the editor highlight the object. The price color is then captured only if _buyPrice exists, so the clear report is not followed by an obscure one.

A broken prefab that is also passed to Init therefore yields two reports: the logged error from Awake and the exception from Init. I accept that. The first locates the object, and the second stops the caller from carrying on with an entry that cannot be filled. One consequence is that the IsLocked setter now refuses an entry whose only gap is, say, _image, although the setter does not use that field itself. Such an entry cannot pass Init anyway, so I prefer one rule for readiness over a separate list per member.

OnDestroy needs attention for the same reason. It passes _lockImage.transform to Go.killAllTweensWithTarget without checking, so a prefab with no lock image complains once more while it is being torn down. Skipping that call when _lockImage is null loses nothing, since the transform cannot be reached in that case. Removing the listeners stays unconditional, because Button comes from GetComponent in Awake and does not depend on any inspector reference.

A click without an owner is different, because it arrives from the UI and there is no caller to throw to. A named handler can log an error and return when Owner is null, and otherwise forward the click exactly as the lambda does. I do not want Init to reject a null owner: today an entry can be filled that way and simply displayed, and somebody may rely on it. The header comment says Init must run before the first click, so it needs to describe the new outcome instead.

The missing title is the one problem that should not be fatal. Falling back to the entry's name keeps the item visible and buyable, and a warning names the key to add. I only treat null as missing; an empty translation stays empty, as it does now. Whether Sl.GetValue returns null for an unknown key or behaves in some other way still has to be checked, because if it throws, this fallback does not catch it. I would rather not wrap it in a broad catch on a guess. A null name is not covered by the fallback either.

Take an entry named "Desert" for which the lookup returns null. At present Init fails at ToUpper, after the sprite and Name have been set but before Price is assigned. With the fallback, the title reads "DESERT", a warning mentions 'Desert', and Init goes on to the price and the lock state. If the lookup returns "Dunes", the title is "DUNES" both before and after.

Now take a prefab called "Entry" with _lockImage and _buyPrice unassigned. At present Awake fails on _buyPrice.color and says nothing about _lockImage. Afterwards Awake on an instantiated copy logs "ScrollElement 'Entry(Clone)' has unassigned references: _lockImage, _buyPrice", and Init then throws with the same two names before it changes anything. The type name comes from GetType, so a level entry reports itself under its own class.

Tests should pin down that Init on an entry that has not woken throws InvalidOperationException and leaves Owner and Name null, that all missing names appear together in the message, and that a click with no owner logs one error without throwing. They should also check the upper-case fallback title. A fully assigned entry deserves a test as well: clicking it reaches the owner once with that entry, and no error or warning appears. The signatures of Init and IsLocked stay as they are, so the existing callers need no change.

@@ -1,10 +1,14 @@
 /*
  * A clickable list entry that shows an icon, a localized upper-case title and a price, with a lock
  * overlay while the item is not bought. Init fills it and ties the owner, and every button click
- * is forwarded to that owner, so Init must run before the first click. IsEnoughMoney only recolors
- * the price, while IsLocked works out whether the button can be clicked from both flags. While an
- * entry is locked but affordable, IsLocked runs an endless wobble on the lock icon.
+ * is forwarded to that owner; a click without an owner is logged and dropped. IsEnoughMoney only
+ * recolors the price, while IsLocked works out whether the button can be clicked from both flags.
+ * While an entry is locked but affordable, IsLocked runs an endless wobble on the lock icon.
+ * Init and the IsLocked setter throw when Awake has not run or a prefab reference is missing.
  */
+using System;
+using System.Collections.Generic;
+
 using SimpleLocalization.Models;
 
 using UnityEngine;
@@ -61,6 +65,8 @@
 
 		set
 		{
+			EnsureReady("IsLocked");
+
 			_lock.SetActive(value);
 			// An unlocked entry is always clickable, and a locked one only when it is affordable.
 			Button.interactable = !IsLocked || IsEnoughMoney;
@@ -104,20 +110,31 @@
 		Button = GetComponent<Button>();
 		RectTransform = GetComponent<RectTransform>();
 
-		Button.onClick.AddListener(() => Owner.PerformElementClick(this));
-
-		_originPriceColor = _buyPrice.color;
+		Button.onClick.AddListener(OnButtonClick);
+
+		// Only logged here, so that an overriding Awake still runs to its end.
+		string missing = GetMissingReferences();
+		if (missing.Length > 0)
+			Debug.LogError(Describe() + " has unassigned references: " + missing, this);
+
+		if (_buyPrice != null)
+			_originPriceColor = _buyPrice.color;
 	}
 
 	protected virtual void OnDestroy()
 	{
 		Button.onClick.RemoveAllListeners();
-		Go.killAllTweensWithTarget(_lockImage.transform);
+
+		if (_lockImage != null)
+			Go.killAllTweensWithTarget(_lockImage.transform);
 	}
 
 
 	public void Init(IClickPerformable owner, Sprite icon, string name, int price = 0, bool isAvailable = true, bool isEnoughMoney = true)
 	{
+		// Checked before anything is assigned, so a refused Init leaves the entry untouched.
+		EnsureReady("Init");
+
 		Owner = owner;
 
 		_image.sprite = icon;
@@ -127,7 +144,7 @@
 
 		Name = name;
 
-		_text.text = Sl.GetValue(Name).ToUpper();
+		_text.text = GetTitle(Name);
 
 		Price = price;
 
@@ -139,4 +156,65 @@
 
 		IsLocked = !isAvailable;
 	}
+
+
+	private void OnButtonClick()
+	{
+		if (Owner == null)
+		{
+			Debug.LogError(Describe() + " was clicked but has no owner; call Init with an owner first.", this);
+			return;
+		}
+
+		Owner.PerformElementClick(this);
+	}
+
+	/// <summary>
+	/// Upper-case localized title, or the key itself when there is no translation for it.
+	/// </summary>
+	private string GetTitle(string key)
+	{
+		string title = Sl.GetValue(key);
+
+		if (title == null)
+		{
+			Debug.LogWarning(string.Format("{0} has no localized title for '{1}'; showing the name.", Describe(), key), this);
+			title = key;
+		}
+
+		return title.ToUpper();
+	}
+
+	private void EnsureReady(string member)
+	{
+		if (Button == null)
+			throw new InvalidOperationException(string.Format("{0}: {1} was used before Awake has run.", Describe(), member));
+
+		string missing = GetMissingReferences();
+		if (missing.Length > 0)
+			throw new InvalidOperationException(string.Format("{0}: {1} needs unassigned references: {2}", Describe(), member, missing));
+	}
+
+	private string GetMissingReferences()
+	{
+		List<string> missing = new List<string>();
+
+		if (_image == null)
+			missing.Add("_image");
+		if (_text == null)
+			missing.Add("_text");
+		if (_lock == null)
+			missing.Add("_lock");
+		if (_lockImage == null)
+			missing.Add("_lockImage");
+		if (_buyPrice == null)
+			missing.Add("_buyPrice");
+
+		return string.Join(", ", missing.ToArray());
+	}
+
+	private string Describe()
+	{
+		return string.Format("{0} '{1}'", GetType().Name, name);
+	}
 }
